An archive card builds its tag chips every time it loads, even when tag display is switched off and the tag area ends up collapsed. In a long archive list this makes each card create controls nobody sees, and the work is repeated on every reload. Loading a card with tags turned off should cost nothing for tags. Turning tags on later must still show the right chips on cards that are already loaded, and it is fine if those chips reflect the tags as they stand at that moment. When tags are shown or collapsed must not change.

When a card loads, InitData looks at memoData.tag_list and, if it holds anything, calls DisplayViewTags straight away. Only afterwards does it read IsShowTag, and if that is false it collapses GdTags over the chips it has just made. The flag that decides whether anyone sees the chips is consulted after the cost has been paid. Since DisplayViewTags starts by clearing WpTags, a second Loaded on the same control throws the hidden chips away and makes them again.

The waste grows with the number of cards multiplied by the tags on each, and it falls in the load path, where a list is most sensitive to it. The count check on WpTags is the only reason the build comes first, and that count matters only when the flag is true. With the flag false, both outcomes of the count lead to Collapsed, so testing the flag first loses no information.

Simply skipping the build would break the later toggle. IsShowTagPropertyChangedCallback only flips GdTags.Visibility, relying on chips that already exist, so a card loaded with tags off would open an empty area when tags come on. The card therefore has to remember that it owes a build, and the callback has to settle that before making the grid visible. A private bool, isTagPending, is enough. I considered rebuilding on every switch to true, but that would repeat work for cards whose chips are already in place, so paying once per load is the better trade.

Take a memo with three tag ids that all resolve, loaded with IsShowTag false. Today three chips go into WpTags, the count is 3, and the grid collapses anyway. With the new order no chips are made, isTagPending becomes true, and the grid collapses. When IsShowTag turns true, the callback builds the three chips, the flag drops back to false, and the grid becomes visible. Switching off and on again only changes visibility.

Now take a memo whose single id resolves to nothing, loaded with IsShowTag true. Today the build leaves the count at 0 and the grid collapses; the new lines build at load as well, see 0 and collapse it too. If the same memo loads with the flag false and it is switched on later, the callback shows the grid even though it is empty, exactly as it does now. I keep that, because visibility after load follows the flag alone and this work is about cost.

The pending mark must not outlive the load that set it. If a control loads again with a data context that is not a ModelMemo, memoData becomes null, and a leftover mark would send the callback into DisplayViewTags with nothing to read. Resetting the mark in the Loaded handler, right beside the assignment to memoData, covers that as well as a reload with a memo that has no tags. Before the first load the mark is false, so an early change of IsShowTag still touches only visibility.

Deferring also moves the moment at which the tag list is read. A tag change between load and the first showing will now appear in the chips, whereas today they hold what was true at load; I take that as acceptable and arguably better. It does mean tag_list could have become null in the meantime, so DisplayViewTags checks it again after clearing. The other consequence is that switching tags on across a full list moves the building cost to that moment, but it is only paid by users who want to see tags.

Outside code such as the memo widget casts an event sender to uMemoArchiveItem, and no public member changes for it. It probably never reaches into WpTags, though that is worth checking. A test should pin down that loading with IsShowTag false leaves WpTags empty, that switching it on yields one chip per known tag, that a second toggle keeps the same chip instances, and that reloading with a null data context and then switching the flag on does not throw.

@@ -139,10 +139,15 @@
             var sourceControl = sender as uMemoArchiveItem;
             if (sourceControl != null)
             {
-                // After load, this is what flips tag visibility; it acts on the new flag value
-                // alone.
+                // After load, this is what flips tag visibility; visibility follows the new flag
+                // value alone. Chips that the last load put off are built here, before the grid
+                // shows.
                 if ((bool)e.NewValue)
                 {
+                    if (sourceControl.isTagPending)
+                    {
+                        sourceControl.DisplayViewTags();
+                    }
                     sourceControl.GdTags.Visibility = Visibility.Visible;
                 }
                 else
@@ -158,6 +163,11 @@
         /// the control loads again.
         /// </summary>
         private ModelMemo memoData;
+        /// <summary>
+        /// True when the last load found tags but IsShowTag was false, so the chips are still to be
+        /// built when tags are first shown.
+        /// </summary>
+        private bool isTagPending;
         /// <summary>
         /// Backing value for ContentWidth, written only through its setter so PropertyChanged
         /// fires.
@@ -176,6 +186,7 @@
         private void uMemoArchiveItem_Loaded(object sender, RoutedEventArgs e)
         {
             memoData = this.DataContext as ModelMemo;
+            isTagPending = false;
             InitData();
         }
         /// <summary>
@@ -205,10 +216,16 @@
             {
                 GdContent.Visibility = Visibility.Visible;
             }
-            // Tags show only if the list is non-empty, at least one id resolves to a known tag,
-            // and IsShowTag is true; otherwise the whole tag grid collapses.
+            // Tags show only if the list is non-empty, IsShowTag is true, and at least one id
+            // resolves to a known tag; otherwise the whole tag grid collapses. With IsShowTag
+            // false the chips are not built until the flag turns true.
             if (memoData.tag_list == null || memoData.tag_list.Count == 0)
             {
+                GdTags.Visibility = Visibility.Collapsed;
+            }
+            else if (!IsShowTag)
+            {
+                isTagPending = true;
                 GdTags.Visibility = Visibility.Collapsed;
             }
             else
@@ -216,11 +233,7 @@
                 DisplayViewTags();
                 if (WpTags.Children.Count > 0)
                 {
-                    if (!IsShowTag)
-                    {
-                        GdTags.Visibility = Visibility.Collapsed;
-                    }
-                    else GdTags.Visibility = Visibility.Visible;
+                    GdTags.Visibility = Visibility.Visible;
                 }
                 else GdTags.Visibility = Visibility.Collapsed;
             }
@@ -230,6 +243,11 @@
             // Clearing first keeps chips from doubling when Loaded fires again for the same
             // control.
             WpTags.Children.Clear();
+            isTagPending = false;
+            // A deferred build can run long after load, so the list is checked again here.
+            if (memoData.tag_list == null)
+                return;
+
             var lstUid = 0;
             foreach (var tagDT in memoData.tag_list)
             {
